SelectAndPlayPreludeCardPlayerAction can leave an earlier choice in its action event. If the AI evaluates again and finds no playable prelude card, only the sub-events are cleared, while the target action and chosen card still name the old pick. Asking the player for input has a similar gap. The event then claims a choice that no longer exists, and clean-up can spare the wrong card's action.

Whenever no card is currently chosen, the event should say so: target -1, no chosen cards, no sub-events. Clean-up should spare the card the event carried when its handling began.

The choice made by this action lives in three fields of the action event: TargetChildActionID, ChosenCards and SubActionEvents. They are only meaningful together, since they are meant to describe one card. What bothers me is that the code writes them as a group when there is a card, but never takes them back as a group when there is none.

The AI evaluation shows it most clearly. It fetches the event, clears SubActionEvents, and then fills all three fields only if lTargetCardPlayerAction is not null. In the other case it removes the bank actions for the drawn cards and leaves the target and the chosen cards as they were. The comment there already says that a second evaluation must not keep a sub-event from an earlier pick, so repeated evaluation on the same event is an expected situation, and the protection just stops one field into three.

Take drawn cards 12 and 15, and suppose the action for card 12 has ActionID 40. The first evaluation picks 12, so the event holds target 40, chosen cards containing 12, and one sub-event. The board then changes and neither card can be played. Under the present lines the second evaluation leaves target 40 and chosen card 12 with no sub-event, after asking for both bank actions to be removed. The event names an action that is probably gone.

Two readers then go wrong, each through a different field. RequireInputToCompleteAction compares only the target with -1, so with 40 it reports that no input is needed. HandleGameActionEvent reads only the first entry of ChosenCards, gets 12, and passes it as the card to spare. If the actions for 12 and 15 are in the bank at that point, the one for 15 is removed and the one for 12 stays behind although nobody chose it.

The human path has a gap of its own. In AskUserForInput the clearing sits inside the branch guarded by EvaluateCanPlayActionSpecific, and even there it covers ChosenCards and SubActionEvents but not the target. So when a card is playable the old target survives until the player confirms, and when none is playable this clearing is not reached at all. An event that arrives with target 40 and card 12 keeps both in that second case.

I want one operation that means no card is chosen and one that means this card is chosen. ResetChosenCard puts the target at -1, gives ChosenCards a fresh empty list and clears the sub-events. SetChosenCard starts from that reset and then fills the three fields. With those two, the AI evaluation, the request for input and the confirmation all leave the event in one of two complete states.

The smaller option is to set the two missing fields in the AI's else branch and add the target to the human branch. That fixes today's cases, but it leaves the same group of assignments spread over several places, which is how they drifted apart. I prefer to have the fields written side by side once, so that a later change to what a choice consists of has one obvious home.

Another option is to make the readers more suspicious, for instance by treating a choice without sub-events as no choice. I don't like that. Events may also come from a replay or a reload, and I would have to check what those carry before giving an empty sub-event list a new meaning. Correcting the writer leaves the meaning of a well-formed event alone.

In AskUserForInput the reset belongs at the top, straight after the callback is stored, because a new request for input means nothing is chosen yet whether or not a card turns out to be playable. The clearing inside the playable branch then has no purpose and can go. For the example, the event goes from target 40 and card 12 to target -1 and an empty list before the playability question is even asked.

The reset makes one ordering matter more. HandleGameActionEvent invokes the callback first and reads the chosen card afterwards. If that callback leads to another evaluation on the same event and nothing is playable, the reset now empties ChosenCards, and a late read would give -1 and remove the action of the card just played. Whether the callback ever does this still has to be checked, but the clean-up should not depend on it. Reading the card before the callback gives 12 in either case. The removal itself stays after the callback.

The -1 gets a name, because the reset, the input check and the fallback for a missing card must all agree on it. The value does not change, so an event that already uses -1 for no choice is read as before. A null ChosenCards is still accepted on the reading side and still yields -1. The one visible difference for a first evaluation without a pick is that ChosenCards is now an empty list whatever it held before; the playable human branch already writes such a list today, so this is not a new kind of value.

The reset assigns a new list and does not empty the existing one. The present code also assigns new lists, and anything that kept a reference to the earlier list goes on seeing what it saw. SetChosenCard takes the card id as an argument so that the AI still records CardData.CardId and the confirmation still records the id it received from the screen. I expect the two to be equal, but nothing here needs to rely on it.

The signatures other code uses stay put. SelectAndPlayPreludeCardAction builds this class from a player id, a card id and a count, and returns its name through nameof; neither is touched. The successful paths end with the same target, card and sub-event as now, and the evaluation still returns 0. The description at the top of the file says the AI writes the fields directly, which stops being true, so it needs to follow.

A test should evaluate twice on one action: first with card 12 playable, then with nothing playable, and expect -1, an empty list, no sub-events, and RequireInputToCompleteAction returning true. A second should hand AskUserForInput an event with an old choice and check the same state both with and without a playable card. A third should handle an event for card 12 with a callback that empties ChosenCards, and expect the action for 15 to be removed and the one for 12 to be kept.

@@ -3,9 +3,12 @@
  * action. Playability, the AI pick and the human pick all go through CardPlayerAction objects kept
  * in the player's action bank. CreateActionsFromPreludeCards adds those actions and
  * RemoveActionsFromPreludeCards takes them out again. A human sees the drawn cards in a cards
- * screen, confirms a choice through a popup, and OnCardPlayed writes that choice into the shared
- * action event. The AI writes the same fields directly. HandleGameActionEvent then drops the
- * action of every drawn card except the chosen one.
+ * screen, confirms a choice through a popup, and OnCardPlayed records that choice in the shared
+ * action event. The AI records its pick in the same way, and both go through SetChosenCard. When
+ * the player is asked for input, or the AI finds no playable card, ResetChosenCard takes any
+ * earlier choice out of the event. The target action, the chosen cards and the sub-events are thus
+ * written together and describe the same card, or no card at all. HandleGameActionEvent then drops
+ * the action of every drawn card except the chosen one.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -17,6 +20,12 @@
 
 public class SelectAndPlayPreludeCardPlayerAction : PlayerAction
 {
+    /// <summary>
+    /// Stands for "no card chosen", both as the target action of the action event and as the card
+    /// id that is spared when the unused actions are removed.
+    /// </summary>
+    const int NO_CHOICE_ID = -1;
+
     CardID_Int m_CardID;
     /// <summary>
     /// Filled once in the constructor; every method below works on this same list, so each instance
@@ -84,35 +93,39 @@
 
         // Link action event
         RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent lActionEvent = GetActionEvent();
-        // Cleared first so that a second evaluation does not keep a sub-event from an earlier
-        // pick.
-        lActionEvent.SubActionEvents.Clear();
 
         if (lTargetCardPlayerAction != null)
         {
-            lActionEvent.TargetChildActionID = lTargetCardPlayerAction.ActionID;
-            lActionEvent.ChosenCards = new List<int>() { lTargetCardPlayerAction.CardData.CardId };
-            lActionEvent.SubActionEvents.Add(lTargetCardPlayerAction.GetActionEvent());
+            SetChosenCard(lActionEvent, lTargetCardPlayerAction, lTargetCardPlayerAction.CardData.CardId);
         }
         else
         {
+            // An earlier evaluation may have picked a card that can no longer be played, so the
+            // whole choice is taken back and not only its sub-event.
+            ResetChosenCard(lActionEvent);
             // With no playable card, none of the actions created above is kept in the bank.
             RemoveActionsFromPreludeCards(m_PreludeCards);
         }
 
-        // The value is always 0; the useful result is the filled action event.
+        // The value is always 0; the useful result is the action event, which now holds either the
+        // current pick or no choice.
         return 0;
     }
 
     public override bool RequireInputToCompleteAction(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aGameActionEvent)
     {
-        // A TargetChildActionID of -1 means no card has been chosen yet, so input is still needed.
-        return aGameActionEvent.TargetChildActionID == -1;
+        // The target holds NO_CHOICE_ID while no card is chosen, and ResetChosenCard puts it back
+        // there, so input is needed again once an earlier choice has been taken back.
+        return aGameActionEvent.TargetChildActionID == NO_CHOICE_ID;
     }
 
     public override void AskUserForInput(Action aCallback)
     {
         SetEndOfPlayCallback(aCallback);
+        // Each request for input starts without a choice. This is done before playability is
+        // checked, so that an earlier choice does not survive when no card can be played.
+        ResetChosenCard(GetActionEvent());
+
         // The drawn cards enter the hand and get bank actions before the screen opens, because the
         // screen lists HandPreludeCards and OnCardPlayed looks actions up in the bank.
         m_PlayerBoardData.SetPreludeCardsToHand(m_PreludeCards);
@@ -122,10 +135,6 @@
 
         if (EvaluateCanPlayActionSpecific())
         {
-            RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent lActionEvent = GetActionEvent();
-            lActionEvent.ChosenCards = new List<int>();
-            lActionEvent.SubActionEvents.Clear();
-
             List<int> lCardsToDisplay = m_PlayerBoardData.HandPreludeCards;
             object[] lScreenParameters = { m_PlayerBoardData.PlayerLocalID, EViewCardsScreenState.ViewPreludeCardsDuringAction, lCardsToDisplay, m_OnCardPlayed };
             MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.ShowScreen(EScreen.ViewPlayerCardsScreen, "", lScreenParameters);
@@ -169,10 +178,7 @@
         {
             MonoSingleton<GameManager>.Instance.Game.HUD.EnableFunctionalities(false, false);
             RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent lActionEvent = GetActionEvent();
-            lActionEvent.TargetChildActionID = lAction.ActionID;
-            lActionEvent.ChosenCards = new List<int>() { lPreludeCardId };
-            lActionEvent.SubActionEvents.Clear();
-            lActionEvent.SubActionEvents.Add(lAction.GetActionEvent());
+            SetChosenCard(lActionEvent, lAction, lPreludeCardId);
             ConsumeEndOfPlayCallback();
             RemovePreludeCardsOnlyFromHand(m_PreludeCards);
         };
@@ -201,12 +207,49 @@
             CreateActionsFromPreludeCards(m_PreludeCards);
         }
 
+        // The chosen card is read before the callback runs. Should the callback start a new
+        // selection on this event, ChosenCards may be reset, and the card that was just used would
+        // lose its action.
+        int lUsedPreludeCardId = GetChosenCardID(aGameActionEvent);
         // The callback runs before the unused actions are removed.
         aCallback?.Invoke();
-        // A null or empty ChosenCards gives -1, which excludes no card from removal; otherwise the
-        // chosen card keeps its action.
-        int lUsedPreludeCardId = (aGameActionEvent.ChosenCards?.Count > 0) ? aGameActionEvent.ChosenCards[0] : -1;
+        // NO_CHOICE_ID excludes no card from removal; otherwise the chosen card keeps its action.
         RemoveActionsFromPreludeCards(m_PreludeCards, lUsedPreludeCardId);
+    }
+
+    /// <summary>
+    /// Puts the action event in the state that means no card is chosen. The three fields are reset
+    /// together because they are read separately: RequireInputToCompleteAction looks only at the
+    /// target action, and GetChosenCardID looks only at the chosen cards.
+    /// </summary>
+    private void ResetChosenCard(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aActionEvent)
+    {
+        aActionEvent.TargetChildActionID = NO_CHOICE_ID;
+        // A new list is assigned so that a list taken from the event earlier keeps its content.
+        aActionEvent.ChosenCards = new List<int>();
+        aActionEvent.SubActionEvents.Clear();
+    }
+
+    /// <summary>
+    /// Records one card as the current choice and replaces whatever choice the action event held
+    /// before. Used for the AI pick as well as for the choice confirmed by a human.
+    /// </summary>
+    private void SetChosenCard(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aActionEvent, CardPlayerAction aChosenAction, CardID_Int aChosenCardID)
+    {
+        // Starting from the reset state leaves exactly one sub-event, the one of the chosen card.
+        ResetChosenCard(aActionEvent);
+        aActionEvent.TargetChildActionID = aChosenAction.ActionID;
+        aActionEvent.ChosenCards = new List<int>() { aChosenCardID };
+        aActionEvent.SubActionEvents.Add(aChosenAction.GetActionEvent());
+    }
+
+    /// <summary>
+    /// Returns the id of the card recorded in the action event, or NO_CHOICE_ID when ChosenCards is
+    /// null or empty.
+    /// </summary>
+    private CardID_Int GetChosenCardID(RentaBex.WelviNor.Game.Domain.GameState.Events.GameActionEvent aActionEvent)
+    {
+        return (aActionEvent.ChosenCards?.Count > 0) ? aActionEvent.ChosenCards[0] : NO_CHOICE_ID;
     }
 
     private void CreateActionsFromPreludeCards(List<CardID_Int> aPreludeCards)
